A stack column accepts any numbers it is given and quietly builds something odd from bad ones. A negative height or water level, or a tree density that is NaN or outside 0–1, passes through Initialize, the setters or the public fields without complaint. The result is a floating water block, an empty column, or trees that never or always appear, with nothing pointing at the cause. Bad settings should be refused with a message that names the value and says what is allowed. A refused call should leave the stack as it was and build no blocks.

Right now Initialize copies h, s, w and tree straight into the fields and calls geraCubos. SetWater, SetTree and SetHeight do the same with no checks at all. geraCubos then branches on `height >= water` and compares `Random.value <= tree_density` for the top block. None of these places asks whether the numbers make sense. Every value, however wrong, turns into some arrangement of cubes, and nothing reports a problem.

Two kinds of bad input matter. The first is a negative level. Take Initialize(-3, 5, 2, 0.5f). Height -3 is below water 2, so the water branch runs with `i < water`, which means only i = 1. The test `i < height` is `1 < -3`, which is false, so one agua block is placed at y = 1 with no earth under it. Or take height 0 with water -1. That goes into the land branch, the loop `i < height` never runs, and the column stays empty. Neither case looks like a mistake from the outside.

The second is the tree density. The field's own comment says it is compared against Random.value in [0,1]. NaN fails every comparison, so SetTree(float.NaN) means no tree is ever placed. A negative value also means never, and anything above 1 means always. Suppose a caller builds height 3, snow height 3, water 2 after SetTree(float.NaN). They get terra at y = 1 and grama at y = 2, and the arvore at y = 3 never appears. They have no way to tell this apart from bad luck.

What I want is a rule for which values are usable. Height and water must be zero or more. Tree density must be a real number from 0 to 1 inclusive. Anything else is refused with a message that names the setting and the value it got. I am not adding an upper bound on height or water, because nothing in this code defines one. Zero stays allowed, since an empty or all-water column is a legitimate result. Density 0 and 1 stay allowed too: "never" and "always" are real choices when the caller asks for them on purpose. snow_height gets no rule, because any integer is a meaningful threshold for `height <= snow_height`.

The checks live in two small static helpers, CheckLevel and CheckTreeDensity. Each returns a description of the problem, or null when the value is fine. They need to be written once and used in two different ways. Argument-taking methods turn a problem into an ArgumentOutOfRangeException carrying the parameter name, through a third helper, RequireArgument. geraCubos takes no arguments and reads the public fields, so it turns the same problem into an InvalidOperationException. Its message includes the stack's position, so the broken column can be found in the scene.

I considered checking only inside geraCubos, since every path ends up there. That would give Initialize's callers an InvalidOperationException about fields rather than an argument error naming h, w or tree. Worse, Initialize has already assigned the fields by then, so a rejected call would still leave the bad values in place. Instead Initialize runs all three argument checks before it assigns anything, and a refused call leaves the stack exactly as it was. geraCubos still keeps its own check. The fields are public and can be set directly, for example from the inspector, without going through Initialize or the setters.

The check in geraCubos sits right after pos and i are declared and before the `height >= water` branch. That means it runs before any Instantiate call, and no half-built column can be left behind. For an Initialize call with good values the check repeats work Initialize has just done. It only costs a few comparisons per column, so I prefer one simple rule in geraCubos over trying to skip it.

For NaN I have to be explicit. `value < 0f || value > 1f` is false for NaN, so without float.IsNaN the very value that causes the silent "never" would get through. Infinities fall outside the range test anyway. I keep the upper bound inclusive, so a density of exactly 1 is accepted.

I considered adding `using System;` for the exception types. But this class calls Random.value unqualified, and System.Random next to UnityEngine.Random would make that name ambiguous. So I write System.ArgumentOutOfRangeException and System.InvalidOperationException out in full and leave the imports as they are.

Some comments need updating. The tree_density summary now states the allowed range and that anything else is rejected. height and water get a short summary saying they may not be negative. Initialize and geraCubos get exception documentation, and the setters comment says they refuse the same values. The existing comments about the top layer and water mode stay true, because the building logic itself is untouched.

On callers: the map code creates columns with Random.Range(1, 10) as the height, which is always 1 to 9 and so always accepted. It passes its own water and tree_density, and those are probably sensible values, but that still has to be checked. A map configured with a density above 1 to force trees everywhere would now be refused. I think that is the right outcome, since the comment already defines the range. Existing calls such as Initialize(3, 3, 2, 1) and Initialize(2, 6, 3, 1) are valid under the new rules. They build exactly the same blocks as before: terra, grama and arvore in the first case, and terra and agua in the second.

To compare before and after: Initialize(-3, 5, 2, 0.5f) today places one floating agua block and stores height -3. Under the new code it throws ArgumentOutOfRangeException for parameter h with "height must be zero or more, got -3.", stores nothing and builds nothing. SetTree(float.NaN) today is accepted and silently disables trees. Now it throws for parameter t and tree_density keeps its old value. If someone assigns water = -1 directly and then calls geraCubos, it now throws InvalidOperationException "Cannot build the stack at (x, y, z): water must be zero or more, got -1." before any block exists.

Tests should pin down several things. There should be boundary cases: 0 accepted for height and water, -1 rejected, density 0 and 1 accepted, and -0.01, 1.01 and NaN rejected. After a rejected Initialize, all four fields should be unchanged and no blocks created. The exception type should differ between the argument paths and geraCubos, and the parameter name should match the argument that was wrong. Finally, the existing expectations on which blocks get built, and how many, should stay exactly as they are for valid input.

@@ -9,9 +9,14 @@
 public class StackObj : MonoBehaviour {
 
     //useful numbers
+    /// <summary>
+    /// Column height and water level, in blocks. Neither may be negative; Initialize, the setters
+    /// and geraCubos refuse a negative value instead of building a column that makes no sense.
+    /// </summary>
     public int height, water;
     /// <summary>
-    /// Compared against Random.value in [0,1] once per top block.
+    /// Compared against Random.value in [0,1] once per top block. Must be a number between 0 and 1
+    /// (both included); anything else, NaN too, is refused rather than silently meaning "never" or "always".
     /// </summary>
     public float tree_density;
     /// <summary>
@@ -34,8 +39,19 @@
 	}
 
     //INITIALIZE ROCKS
+    /// <summary>
+    /// Stores the column settings and builds the cubes.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// h or w is negative, or tree is not between 0 and 1. Nothing is stored or built in that case.
+    /// </exception>
     public void Initialize (int h,int s, int w, float tree)
     {
+        //check everything first, so a refused call leaves the fields as they were
+        RequireArgument(CheckLevel("height", h), "h");
+        RequireArgument(CheckLevel("water", w), "w");
+        RequireArgument(CheckTreeDensity(tree), "tree");
+
         height = h;
         snow_height = s;
         water = w;
@@ -44,26 +60,50 @@
         geraCubos();
     }
 
-    //setters
+    //setters - each refuses the same values Initialize does (ArgumentOutOfRangeException)
+    //and leaves the field unchanged when it does
     public void SetWater(int w)
     {
+        RequireArgument(CheckLevel("water", w), "w");
         water = w;
     }
     public void SetTree(float t)
     {
+        RequireArgument(CheckTreeDensity(t), "t");
         tree_density = t;
     }
     public void SetHeight(int h)
     {
+        RequireArgument(CheckLevel("height", h), "h");
         height = h;
     }
 
     //gera cubos para esta stack -> working
+    /// <exception cref="System.InvalidOperationException">
+    /// height or water is negative, or tree_density is not between 0 and 1. Nothing is built then.
+    /// </exception>
     public void geraCubos()
     {
         // Starts from this object's own position, so x and z come from where the stack was placed.
         Vector3 pos = this.transform.position;
         int i;
+
+        //the public fields can also be set directly (e.g. from the inspector), so check them here too,
+        //before any cube is instantiated
+        string problem = CheckLevel("height", height);
+        if (problem == null)
+        {
+            problem = CheckLevel("water", water);
+        }
+        if (problem == null)
+        {
+            problem = CheckTreeDensity(tree_density);
+        }
+        if (problem != null)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot build the stack at " + pos + ": " + problem);
+        }
         //toda a stack esta para cima do mar
         if (height >= water) //mais
         {
@@ -145,4 +185,34 @@
 
 
     } //fim da geraCubos
+
+    //returns what is wrong with a height or water level, or null when it can be used
+    private static string CheckLevel(string what, int value)
+    {
+        if (value < 0)
+        {
+            return what + " must be zero or more, got " + value + ".";
+        }
+        return null;
+    }
+
+    //returns what is wrong with a tree density, or null when it can be used
+    private static string CheckTreeDensity(float value)
+    {
+        //NaN fails every comparison, so it needs its own test
+        if (float.IsNaN(value) || value < 0f || value > 1f)
+        {
+            return "tree density must be between 0 and 1, got " + value + ".";
+        }
+        return null;
+    }
+
+    //turns a problem found by the checks above into an exception naming the bad argument
+    private static void RequireArgument(string problem, string paramName)
+    {
+        if (problem != null)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, problem);
+        }
+    }
 }
